The browse buttons next to the CyneVex path, suite, Trader Workstation path and primary exchange folder fields work from the last saved settings, not from what is currently in the fields. A user who picks the CyneVex executable and then clicks the suite button without saving gets no dialog, only a log entry saying the CyneVex path must be selected. Each dialog also opens in the folder of the old saved value. The buttons should follow the text currently in their fields, saved or not. A path that cannot be read should never stop a dialog from opening.

All four pickers read from `mainConfig`. `picCyneVexPathLoad_Click` bases the starting folder on `mainConfig.QXPath`. `picTraderWorkstationPathLoad_Click` uses `mainConfig.TraderWorkstationPath`, and `picPrimaryExchangePathLoad_Click` uses `mainConfig.PrimaryExchangePath`. `picSuiteToRunLoad_Click` tests `mainConfig.QXPath` for emptiness and uses `mainConfig.QXSuiteToRun` for its folder. When the user picks a file, though, the handlers only write the result to a text box: `textQXPath`, `textQXSuiteToRun`, `textTraderWorkstationPath` or `textPrimaryExchangePath`. These fields are probably copied into `mainConfig` only when Save Settings runs and passes validation, because they are all part of the snapshot compared for unsaved changes. The form therefore keeps two versions of each path, and the pickers read the stale one.

The worst case is the suite picker on a fresh configuration. Say the stored `QXPath` is empty and the user picks `D:\CyneVex\CyneVex.exe`. The field now shows that path, but `mainConfig.QXPath` is still empty, so the suite click writes the "You must select the CyneVex path" log entry and opens nothing. That happens right after the user did what the message asks. Now take a stored path of `C:\Old\QX.exe` with an unsaved pick of `D:\New\QX.exe` and an empty suite field. The suite dialog opens in `C:\Old\SavedSuites` when it should open in `D:\New\SavedSuites`. The other three pickers show the milder form of the same problem: they open in the folder of the saved value, not the one on screen.

I could write the picked value straight into `mainConfig` as the Norgate picker does. That would skip validation, and declining to save would no longer discard the edit, since the form reloads from the stored configuration. The Norgate picker is different for a reason: it applies the value to every configuration and saves at once, and its field is not in the settings snapshot. After any Norgate pick the field and the stored value agree, so I leave that picker alone. The fix is to make the other four pickers read their own text boxes.

Reading the text boxes brings in one new risk. The fields accept typed text, and this project probably targets .NET Framework, where `Path.GetDirectoryName` throws `ArgumentException` on illegal path characters and `PathTooLongException` on overlong input. A stray `|` in a field would crash the click handler. So I add a small private helper that trims the text and returns its directory. It returns null for blank text, and for text that makes `Path.GetDirectoryName` throw one of those two exceptions. The CyneVex and Trader Workstation pickers then set `InitialDirectory` only when the helper returns something non-empty. This also removes the direct `.Length` calls on the stored strings.

In the suite picker, the emptiness test moves to the trimmed `textQXPath` text, and the log message stays word for word. If the suite field yields a directory, the dialog starts there. Otherwise it starts in `SavedSuites` under the directory of the CyneVex field. A blank or unreadable CyneVex directory gives an empty string, so `Path.Combine` still gets a non-null first argument, as it does today. One behaviour changes slightly: a non-blank suite field whose directory cannot be read now falls back to `SavedSuites` instead of throwing. I update the comment there because it currently mentions only root paths.

For the primary exchange folder, the existing check already calls `Directory.Exists`, which returns false instead of throwing on bad text. That picker just swaps `mainConfig.PrimaryExchangePath` for the trimmed field text in both the test and the assignment, and its comment changes to say the value comes from the field.

Edge cases: a root path such as `C:\QX.exe` gives `C:\`, which is fine. A bare file name gives an empty directory, and the dialog keeps its default folder, which matches today's result when `GetDirectoryName` returns empty. `TextBox.Text` is never null, so calling `Trim` directly on it is safe. Nothing outside these handlers changes. The validation helpers, the settings snapshot and the save path are untouched.

A test should check that picking a CyneVex path and then clicking the suite button opens the dialog without a save in between. It should check that each dialog's starting folder follows unsaved field text. It should also check that a field holding `C:\a|b` opens the dialog in its default folder without an exception.

@@ -93,6 +93,28 @@
 		}
 
 		/// <summary>
+		/// Returns the directory part of a path shown in a settings field, or null when the text is
+		/// blank or cannot be read as a path. The field is used rather than the stored configuration
+		/// so that a path picked or typed but not yet saved is followed.
+		/// </summary>
+		/// <param name="pathText">The text of the path field.</param>
+		/// <returns>The directory of the path, or null.</returns>
+		private static string GetDirectoryFromPathText(string pathText)
+		{
+			if (string.IsNullOrWhiteSpace(pathText))
+				return null;
+
+			try
+			{
+				return Path.GetDirectoryName(pathText.Trim());
+			}
+			catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Selects the CyneVex path.
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -101,8 +123,9 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 
-			if (mainConfig.QXPath.Length > 0)
-				dlg.InitialDirectory = Path.GetDirectoryName(mainConfig.QXPath);
+			string initialDirectory = GetDirectoryFromPathText(textQXPath.Text);
+			if (!string.IsNullOrEmpty(initialDirectory))
+				dlg.InitialDirectory = initialDirectory;
 
 			dlg.DefaultExt = "exe";
 			dlg.Filter = "exe files (*.exe)|*.exe";
@@ -125,8 +148,10 @@
 		private void picSuiteToRunLoad_Click(object sender, EventArgs e)
 		{
 			// The suite dialog needs the CyneVex path to choose its starting folder, so without
-			// it only a log entry is written and no dialog opens.
-			if (string.IsNullOrEmpty(mainConfig.QXPath))
+			// it only a log entry is written and no dialog opens. The path is read from its field,
+			// so a path picked or typed but not yet saved is accepted.
+			string qxPath = textQXPath.Text.Trim();
+			if (string.IsNullOrEmpty(qxPath))
 			{
 				Log.Instance.AddToLog("You must select the CyneVex path before proceeding. Please configure the path in the settings and try again." 
 					+ $"__{mainConfig}__");
@@ -136,15 +161,15 @@
 
 				OpenFileDialog dlg = new OpenFileDialog();
 
-				// If a suite path is set, start in its directory; otherwise start in the "SavedSuites" directory.
-				var directoryExists = !string.IsNullOrWhiteSpace(mainConfig.QXSuiteToRun);
-				if (directoryExists)
-					dlg.InitialDirectory = Path.GetDirectoryName(mainConfig.QXSuiteToRun);
+				// If the suite field gives a directory, start there; otherwise start in the "SavedSuites" directory.
+				string suiteDirectory = GetDirectoryFromPathText(textQXSuiteToRun.Text);
+				if (!string.IsNullOrEmpty(suiteDirectory))
+					dlg.InitialDirectory = suiteDirectory;
 				else
 				{
-					// GetDirectoryName returns null for a root path, so an empty string is used to
-					// keep Path.Combine from throwing.
-					string mainDirectory = Path.GetDirectoryName(mainConfig.QXPath) ?? string.Empty;
+					// The directory is null for a root path or for text that cannot be read as a
+					// path, so an empty string is used to keep Path.Combine from throwing.
+					string mainDirectory = GetDirectoryFromPathText(qxPath) ?? string.Empty;
 					dlg.InitialDirectory = Path.Combine(mainDirectory, "SavedSuites");
 				}
 
@@ -173,8 +198,9 @@
 		{
 			OpenFileDialog dlg = new OpenFileDialog();
 
-			if (mainConfig.TraderWorkstationPath.Length > 0)
-				dlg.InitialDirectory = Path.GetDirectoryName(mainConfig.TraderWorkstationPath);
+			string initialDirectory = GetDirectoryFromPathText(textTraderWorkstationPath.Text);
+			if (!string.IsNullOrEmpty(initialDirectory))
+				dlg.InitialDirectory = initialDirectory;
 
 			dlg.DefaultExt = "lnk";
 			dlg.Filter = "exe files (*.exe)|*.exe|Link Files (*.lnk)|*.lnk";
@@ -198,10 +224,11 @@
 		{
 			using FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
 
-			// Check if the configured primary exchange path is a valid directory path or not.
-			if (!string.IsNullOrEmpty(mainConfig.PrimaryExchangePath) && Directory.Exists(mainConfig.PrimaryExchangePath))
-			{
-				folderBrowserDialog.SelectedPath = mainConfig.PrimaryExchangePath;
+			// Check if the primary exchange path in its field, saved or not, is an existing directory.
+			string primaryExchangePath = textPrimaryExchangePath.Text.Trim();
+			if (!string.IsNullOrEmpty(primaryExchangePath) && Directory.Exists(primaryExchangePath))
+			{
+				folderBrowserDialog.SelectedPath = primaryExchangePath;
 			}
 
 			DialogResult result = folderBrowserDialog.ShowDialog(this);
